The meteorological constants C1, C2 and C3 are hard to use correctly. Each one can be assigned, but the value is ignored unless UseMeteorologicalConstants is also true, and reading the property back still shows the assigned number. The defaults exist only as figures in the documentation. Callers should be able to change all three constants in one step that makes them take effect, go back to the documented defaults, and find out which values are selected. NaN or infinite input to that step must be rejected without changing anything. The existing properties must behave as they do today.

The present code exposes the three meteorological constants as separate properties that pass straight through to the proxy, with UseMeteorologicalConstants as a fourth, independent switch. The comment inside C1 states the rule that connects them: C1, C2 and C3 only take effect when the switch is true, and otherwise the defaults are used. That rule sits in an ordinary comment inside the property body, so it never reaches the generated documentation of C1, C2 or C3. Someone reading the summary of C1 learns its default and what it is combined with, but not that assigning it may do nothing.

The trouble shows up as a quiet wrong answer. Suppose the switch is false and a caller sets C1 to 8.0e-04. The setter hands the number to the proxy and the getter asks the proxy for it, so reading C1 probably gives 8.0e-04 again. By the rule in the comment, though, the calculation works with 7.588959e-04. Nothing fails, and the property appears to confirm a value that is not in use. For a correction applied to measured distances, that is a poor way to find out about a forgotten flag.

The cause is that one decision, to use my own constants, is spread over four assignments with no operation that represents it. I want a single operation that takes all three values and turns the switch on. With SetMeteorologicalConstants(8.0e-04, 0.162240, 3.473401e-05) the three values are stored and the switch becomes true, so 8.0e-04 is the C1 that is selected. The caller no longer has to know about the flag to get what they asked for.

The obvious alternative is to have the C1, C2 and C3 setters turn the switch on themselves. I reject that because it changes results for existing code. A program that assigns C1 with the switch off gets the defaults today, and would suddenly get a different correction. It would also make the order of assignments matter for anyone who sets the flag to false first and the constants afterwards. The individual properties therefore keep their accessors as they are, and the combined operation is something callers opt into.

Going back needs the same treatment. Setting the switch to false is enough to stop the custom values from being used, but they stay stored and return if anybody sets the switch to true later. ResetMeteorologicalConstants turns the switch off and also writes the documented defaults into the three properties. After a reset, turning the switch on again on its own selects 7.588959e-04, 0.162240 and 3.473401e-05 rather than leftovers from an earlier setup.

That requires the defaults to exist as code. At the moment they appear only as figures in the summaries, so a caller who wants to change C1 alone through a three-value call would have to retype the other two. Public constants DefaultC1, DefaultC2 and DefaultC3 solve this and give the reset one source to draw on. I take the figures exactly as the summaries give them. The proxy presumably holds the same defaults internally, and that still has to be checked once, because the constants here are only as right as the documentation they come from.

The remaining gap is reading. C1 returns what is stored, which is useful, and changing that would break code that saves and restores settings. So I add a separate query, GetEffectiveMeteorologicalConstants, which reads the switch once and yields either the three stored values or the three defaults. In the earlier example, with the switch false and C1 at 8.0e-04, it reports 7.588959e-04, and with the switch true it reports the stored value. Its documentation has to be careful, since the summaries say some calculations do not use these constants at all. It reports which values the switch selects and does not promise that a particular reduction method consumes them.

Since the combined call is new, it can be strict about its input without hurting anyone. A NaN or an infinity as a constant can only produce a meaningless correction, so I reject both with ArgumentOutOfRangeException carrying the parameter name. I do not go further and reject zero or negative values, because nothing in the code states a permitted range and I would be making one up. The single setters stay as permissive as they are now.

The order of work inside the call matters. All three values are checked before any is stored, so SetMeteorologicalConstants(8.0e-04, double.NaN, 3.473401e-05) throws for c2 while C1 and the switch still hold what they held before. Without that, a rejected call could leave C1 changed and C2 old, which is the kind of half-applied state this change is meant to prevent. The switch goes on last for the set and off first for the reset, so an object that starts with the switch off never selects a partly written set. If it is already on, there is a brief mixture during the assignments, and I make no claim about use from several threads.

Storage should stay in the proxy and not in new fields on this class. The measurement reduction and the weather correction both take a PPMCorrection and pass on only its Proxy, so anything kept solely in the wrapper would never reach the calculation. Writing through the existing properties handles that. It also respects the fact that UseMeteorologicalConstants is virtual, because a derived class that overrides it still sees the change.

The summaries of C1, C2 and C3 need to follow. Each should say that the value only takes effect with the switch on, and point to its default and to the combined call. Once C1's summary carries the rule, the comment in its body is redundant and can go. The wording "default value if" becomes "default value is" along the way, since I am rewriting those sentences anyway. The only other addition at the top is the System import for the exception type.

Tests should pin down four things. After the combined call, the three properties return the given values and the switch is true. After a reset, they return the defaults and the switch is false. The query returns defaults when custom values are stored with the switch off, and the stored ones when it is on. A non-finite value in each of the three positions throws with the matching parameter name and leaves all four properties unchanged. A further check that assigning C1 alone leaves the switch untouched guards the behaviour existing callers depend on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.SOLVOFEN.SurveyCalculation.Core
 {
     /// <summary>
@@ -9,6 +11,21 @@
     public partial class PPMCorrection
     {
         internal PPMCorrectionProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Default value of the meteorological constant C1.
+        /// </summary>
+        public const double DefaultC1 = 7.588959e-04;
+
+        /// <summary>
+        /// Default value of the meteorological constant C2.
+        /// </summary>
+        public const double DefaultC2 = 0.162240;
+
+        /// <summary>
+        /// Default value of the meteorological constant C3.
+        /// </summary>
+        public const double DefaultC3 = 3.473401e-05;
 
         /// <summary>
         /// This is the reduction method used by the Royal Institute of Technology in Sweden. 
@@ -78,20 +95,22 @@
         }
 
         /// <summary>
-        /// Meteorological constant, The default value if 7.588959e-04. The meteorological constant in combination with light wavelength,
+        /// Meteorological constant, The default value is 7.588959e-04 (<see cref="DefaultC1"/>). The value only takes effect when
+        /// <see cref="UseMeteorologicalConstants"/> is true, otherwise the default is used. <see cref="SetMeteorologicalConstants"/>
+        /// changes all three constants together. The meteorological constant in combination with light wavelength,
         /// total air pressure and humidity are used to calculate an ppm correction to the distance measured. Non used with fmk_server
         /// calculations.
         /// </summary>
         public double C1
         {
-            // C1, C2 and C3 only take effect when UseMeteorologicalConstants is true. Otherwise
-            // the defaults are used.
             get { return this.Proxy.getC1(); }
             set { this.Proxy.setC1(value); }
         }
 
         /// <summary>
-        /// Meteorological constant, The default value if 0.162240.  The meteorological constant in combination with light wavelength,
+        /// Meteorological constant, The default value is 0.162240 (<see cref="DefaultC2"/>). The value only takes effect when
+        /// <see cref="UseMeteorologicalConstants"/> is true, otherwise the default is used. <see cref="SetMeteorologicalConstants"/>
+        /// changes all three constants together. The meteorological constant in combination with light wavelength,
         /// total air pressure and humidity are used to calculate an ppm correction to the distance measured. Non used with fmk_server
         /// calculations.
         /// </summary>
@@ -102,7 +121,9 @@
         }
 
         /// <summary>
-        /// Meteorological constant, The default value if 3.473401e-05.  The meteorological constant in combination with light wavelength,
+        /// Meteorological constant, The default value is 3.473401e-05 (<see cref="DefaultC3"/>). The value only takes effect when
+        /// <see cref="UseMeteorologicalConstants"/> is true, otherwise the default is used. <see cref="SetMeteorologicalConstants"/>
+        /// changes all three constants together. The meteorological constant in combination with light wavelength,
         /// total air pressure and humidity are used to calculate an ppm correction to the distance measured. Non used with fmk_server
         /// calculations.
         /// </summary>
@@ -121,5 +142,57 @@
             get { return this.Proxy.getUseMeteorologicalConstants();}
             set { this.Proxy.setUseMeteorologicalConstants(value); }
         }
+
+        /// <summary>
+        /// Sets C1, C2 and C3 together and turns on UseMeteorologicalConstants, so that the given values take effect.
+        /// If one of the values is rejected nothing is changed.
+        /// </summary>
+        /// <param name="c1">New value of C1</param>
+        /// <param name="c2">New value of C2</param>
+        /// <param name="c3">New value of C3</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is NaN or infinite</exception>
+        public void SetMeteorologicalConstants(double c1, double c2, double c3)
+        {
+            // Check everything before storing anything, a rejected call must not leave a mixed set.
+            CheckMeteorologicalConstant(c1, "c1");
+            CheckMeteorologicalConstant(c2, "c2");
+            CheckMeteorologicalConstant(c3, "c3");
+
+            this.C1 = c1;
+            this.C2 = c2;
+            this.C3 = c3;
+            this.UseMeteorologicalConstants = true;
+        }
+
+        /// <summary>
+        /// Turns off UseMeteorologicalConstants and sets C1, C2 and C3 back to their default values.
+        /// </summary>
+        public void ResetMeteorologicalConstants()
+        {
+            this.UseMeteorologicalConstants = false;
+            this.C1 = DefaultC1;
+            this.C2 = DefaultC2;
+            this.C3 = DefaultC3;
+        }
+
+        /// <summary>
+        /// Gets the constants selected by UseMeteorologicalConstants: the values of C1, C2 and C3 if it is true, 
+        /// otherwise the default values. Not every reduction method uses the constants.
+        /// </summary>
+        public void GetEffectiveMeteorologicalConstants(out double c1, out double c2, out double c3)
+        {
+            bool useStored = this.UseMeteorologicalConstants;
+            c1 = useStored ? this.C1 : DefaultC1;
+            c2 = useStored ? this.C2 : DefaultC2;
+            c3 = useStored ? this.C3 : DefaultC3;
+        }
+
+        private static void CheckMeteorologicalConstant(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A meteorological constant must be a finite number.");
+            }
+        }
     }
 }
